When the shop option for manual IDs is on, a discount ticket number preset by the caller is treated as if the cashier had typed a manual ID. The field label says so, the number is looked up as a manual ID, and it is then reported back as one. A preset number should always be looked up and labelled as a ticket number, and no manual ID reported for it. Likewise, a lookup that finds nothing should not leave the balance or pricing details of an earlier ticket behind. What the dialog reports must describe the ticket just looked up.

The dialog accepts two kinds of text in one box: a ticket number or a manual ID. At present the only thing that separates them is the UseDiscountTicketNo option. When it is "1", the text goes to GetInfo as the second argument and is kept in discountTicketManualID. Otherwise it goes as the first argument. Nothing in that branch asks where the text came from.

That matters because the box is not always filled by the cashier. On load, a non-empty discountTicketNo is copied into tbTicketNO and the box becomes read-only. By its name, and by the fact that the lookup fills the same field from the DiscountTicketNo column, that value is a ticket number. With the option at "1" it is nevertheless sent as a manual ID, under a label that the load handler has just switched to the manual-ID wording.

A concrete case: the option is "1" and the caller presets "T100". Today the load handler sets the label from posmsg061, shows "T100" read-only, and OK calls GetInfo with "" and "T100". Afterwards discountTicketManualID holds "T100", which is a ticket number presented as a manual ID. With the new lines the label keeps its default caption, the call gets "T100" and "", and discountTicketManualID is null.

The typed case must not move. If the cashier types " A12 " with the option at "1" and no preset, the present lines send "" and "A12" and store "A12". The new lines do the same, because the kind is ManualID and the text is still trimmed. With the option at any other value, "A12" goes first and the second argument is empty, again as now.

The cause is that the decision is made twice from the option alone, once for the label and once for the lookup, and neither place looks at the preset. I could add a check on the preset to both conditions, but then two copies of the same rule would have to stay in step. I prefer to settle the kind of entry once, on load, where the preset and the label are already handled, and let the OK handler follow that answer.

Settling it once also removes a small mismatch. The option is read again on OK, so if it changed while the dialog was open, the label could promise one thing and the lookup do another. With the kind remembered, what the cashier reads beside the box is what is sent. A preset number needs no option at all, so the option is only read when the box is open for typing.

I considered using tbTicketNO.Properties.ReadOnly as the signal instead, since the lines after the lookup already test it to decide about DialogResult. It would work for the lookup, but it ties the meaning of the text to how the control looks, and it says nothing about manual IDs. A small private enum with two values, TicketNo and ManualID, states the meaning directly. The ReadOnly test stays as it is, so a preset ticket still closes without this code setting OK.

The second half of the problem is what remains after an empty result. When the DiscountTicketInfo table has no rows, only discountByUnitPrice is set to 0. The balance, the price type, priceOrder and goodsQuantity keep whatever an earlier lookup put there. On a new dialog that is harmless, but on one that is shown again it is not: the balance of the previous ticket would sit next to a lookup that found nothing.

Take a dialog whose earlier lookup left discount at 50 and priceType at 2, followed by a lookup that returns no rows. Today the caller reads 50 and 2 with discountByUnitPrice at 0, which is a mixture of two tickets. After the change all of the numeric results are 0. On a first lookup those numbers have not been filled by any row yet, so a caller using a fresh dialog should notice no difference.

I deliberately leave vip and discountTicketNo alone when nothing is found. vip is an input to the lookup as well as a result, since it is passed to GetInfo, and wiping it would discard something the caller supplied. discountTicketNo may likewise be the caller's preset, and the load handler depends on it to decide whether the box is read-only. Only the values that can come solely from a result row are cleared.

For the manual ID I store null when the lookup went by ticket number, rather than the empty string that is passed to GetInfo. Null is what the field holds today when no manual ID was ever sent, so callers testing for that keep getting the same thing. The assignment moves to after the lookup block, next to dsDiscountTicketInfo, so the whole result changes together once GetInfo has returned. If GetInfo throws, the present lines do not reach the assignment either.

The one assumption worth checking is that no caller presets a manual ID through DiscountTicketNo while the option is "1". The name and the result column both argue against it, but such a caller would now have its text looked up as a ticket number. I also leave one existing habit untouched: the box is only ever made read-only, never writable again, so a reused dialog whose preset has been cleared still shows the old text locked. That is a separate matter.

To keep the OK handler readable I move the reading of the first row and the clearing of the numbers into two small methods that sit beside each other, so that a column added later to one is easily matched in the other. The conversions and column names stay the same. The comments that describe the option being read on each OK click, the balance surviving an empty result and the condition for the manual ID all become false, so they change too.

A test should pin down the arguments that reach GetInfo and the properties afterwards. The cases are a preset with the option at "1", a preset with it off, typed text with it at "1", and typed text with it off. For the first, the label and a null manual ID matter as much as the arguments. A further pair should run a successful lookup and then an empty one on the same dialog, checking that the numbers are 0 while vip still holds the value it had when the second lookup was sent.

@@ -2,9 +2,10 @@
  * Asks for a discount ticket number and looks it up through DiscountTicket.GetInfo, passing the
  * shop, VIP, shop date and the cart goods. The caller reads the first result row back through
  * read-only properties. Before showing the dialog, the caller sets GoodsTable and may set Vip and
- * DiscountTicketNo; a preset number appears read-only. The UseDiscountTicketNo option decides
- * whether the typed text is sent as a ticket number or as a manual ID, and it also changes the
- * field label. An on-screen keyboard can be opened on the control that was last active, and it is
+ * DiscountTicketNo; a preset number appears read-only and is always sent as a ticket number. For
+ * typed text the UseDiscountTicketNo option decides whether it is sent as a ticket number or as a
+ * manual ID, and it also changes the field label.
+ * An on-screen keyboard can be opened on the control that was last active, and it is
  * closed when the form closes.
  */
 using System;
@@ -25,13 +26,12 @@
     {
         #region ========Variables========
         /// <summary>
-        /// Web service client used here only to read the UseDiscountTicketNo option, once on load
-        /// and once per OK click.
+        /// Web service client used here only to read the UseDiscountTicketNo option, on load and
+        /// only when no ticket number is preset.
         /// </summary>
         private WebServiceRegentGeneric wsgClient;
         /// <summary>
-        /// Balance from the first lookup row; it keeps its previous value when the lookup returns
-        /// no rows.
+        /// Balance from the first lookup row; zero when the lookup returns no rows.
         /// </summary>
         private decimal discount;
         private int discountByUnitPrice;
@@ -43,10 +43,22 @@
         private GlobalRegent gr;
         private DataTable DtGoodsTable;
         /// <summary>
-        /// Set only when UseDiscountTicketNo is "1", to the trimmed text that was sent as the
-        /// manual ID.
+        /// Trimmed text that the last lookup sent as the manual ID; null when that lookup went by
+        /// ticket number.
         /// </summary>
         private string discountTicketManualID;
+        /// <summary>
+        /// What the text in the ticket box stands for.
+        /// </summary>
+        private enum TicketEntryKind
+        {
+            TicketNo,
+            ManualID
+        }
+        /// <summary>
+        /// Settled once on load, so that the field label and the lookup always agree.
+        /// </summary>
+        private TicketEntryKind ticketEntryKind;
         private int priceType;
         private string vip;
         private DataSet dsDiscountTicketInfo;
@@ -197,19 +209,21 @@
                 DataSet ds = null;
                 string emsg = "";
                 DataSet dsGoods = GenericCommon.GetDataTableDataSet(DtGoodsTable);
+                // A manual ID goes in the second argument instead of the first, so "A12" becomes
+                // GetInfo("", "A12", ...); the argument that does not apply stays empty.
+                string ticketNo = "";
+                string manualID = "";
+                if (ticketEntryKind == TicketEntryKind.ManualID)
+                {
+                    manualID = tbTicketNO.Text.Trim();
+                }
+                else
+                {
+                    ticketNo = tbTicketNO.Text.Trim();
+                }
                 try
                 {
-                    // With option "1" the text goes in the second argument as a manual ID instead
-                    // of the first, so "A12" becomes GetInfo("", "A12", ...).
-                    if (wsgClient.GetOptions("UseDiscountTicketNo") != "1")
-                    {
-                        ds = Torvoza.Fgs.Agent.DiscountTicket.GetInfo(tbTicketNO.Text.Trim(), "", this.gr.ShopID, vip, Convert.ToDateTime(this.gr.ShopDate), dsGoods);                    
-                    }
-                    else
-                    {
-                        ds = Torvoza.Fgs.Agent.DiscountTicket.GetInfo("", tbTicketNO.Text.Trim(), this.gr.ShopID, vip, Convert.ToDateTime(this.gr.ShopDate), dsGoods);
-                        discountTicketManualID = tbTicketNO.Text.Trim();
-                    }
+                    ds = Torvoza.Fgs.Agent.DiscountTicket.GetInfo(ticketNo, manualID, this.gr.ShopID, vip, Convert.ToDateTime(this.gr.ShopDate), dsGoods);
                 }
                 catch (Exception emex)
                 {
@@ -223,22 +237,16 @@
 
 
                 dsDiscountTicketInfo = ds;
+                discountTicketManualID = (ticketEntryKind == TicketEntryKind.ManualID) ? manualID : null;
                 DataTable dt = ds.Tables["DiscountTicketInfo"];
-                // Only the first row is read; when there are no rows, only discountByUnitPrice is
-                // reset and the other fields keep their earlier values.
+                // Only the first row is read.
                 if (dt.Rows.Count > 0)
                 {
-                    discount = GenericObject.ConvertToDecimal(dt.Rows[0]["DiscountTicketBalance"]);
-                    discountByUnitPrice = GenericObject.ConvertToInt(dt.Rows[0]["CheckOnlyPrice"]);          
-                    discountTicketNo = GenericObject.ConvertToString(dt.Rows[0]["DiscountTicketNo"]);
-                    priceType = GenericObject.ConvertToInt(dt.Rows[0]["UnitPriceType"]);
-                    vip = GenericObject.ConvertToString(dt.Rows[0]["Vip"]);
-                    priceOrder = GenericObject.ConvertToInt(dt.Rows[0]["PriceOrder"]);
-                    goodsQuantity = GenericObject.ConvertToInt(dt.Rows[0]["GoodsQuantity"]);
+                    ReadTicketRow(dt.Rows[0]);
                 }
                 else
                 {
-                    discountByUnitPrice = 0;
+                    ClearTicketValues();
                 }
                 // A preset ticket, with a read-only box, closes without this code setting OK; only
                 // typed-in entries set DialogResult to OK.
@@ -262,17 +270,55 @@
             LoadCaptionsProperty("posdiscountticket");
             LoadCaptions();
             // Runs after LoadCaptions so that the manual-ID wording replaces the default label.
-            if (wsgClient.GetOptions("UseDiscountTicketNo") == "1")
-            {
-                lblTicketNO.Text = GetCaption("posmsg061");
-            }
+            SetUpTicketEntry();
+            // Puts the caret in the box so that typing or the on-screen keyboard goes there.
+            tbTicketNO.Select();
+        }
+
+        /// <summary>
+        /// Settles what the ticket box holds. A preset is always a ticket number; only typed text
+        /// depends on the UseDiscountTicketNo option.
+        /// </summary>
+        private void SetUpTicketEntry()
+        {
+            ticketEntryKind = TicketEntryKind.TicketNo;
             if (!string.IsNullOrEmpty(discountTicketNo))
             {
                 tbTicketNO.Text = discountTicketNo;
                 tbTicketNO.Properties.ReadOnly = true;
             }
-            // Puts the caret in the box so that typing or the on-screen keyboard goes there.
-            tbTicketNO.Select();
+            else if (wsgClient.GetOptions("UseDiscountTicketNo") == "1")
+            {
+                ticketEntryKind = TicketEntryKind.ManualID;
+                lblTicketNO.Text = GetCaption("posmsg061");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of the ticket that the lookup found.
+        /// </summary>
+        private void ReadTicketRow(DataRow row)
+        {
+            discount = GenericObject.ConvertToDecimal(row["DiscountTicketBalance"]);
+            discountByUnitPrice = GenericObject.ConvertToInt(row["CheckOnlyPrice"]);
+            discountTicketNo = GenericObject.ConvertToString(row["DiscountTicketNo"]);
+            priceType = GenericObject.ConvertToInt(row["UnitPriceType"]);
+            vip = GenericObject.ConvertToString(row["Vip"]);
+            priceOrder = GenericObject.ConvertToInt(row["PriceOrder"]);
+            goodsQuantity = GenericObject.ConvertToInt(row["GoodsQuantity"]);
+        }
+
+        /// <summary>
+        /// Drops the values of an earlier ticket when the lookup finds none. vip and
+        /// discountTicketNo stay, because the caller may have set them.
+        /// </summary>
+        private void ClearTicketValues()
+        {
+            discount = 0;
+            discountByUnitPrice = 0;
+            priceType = 0;
+            priceOrder = 0;
+            goodsQuantity = 0;
         }
 
         private void LoadCaptions()
